Scrolling the lucky charge records does avoidable work every time a row comes into view. Each bind creates short-lived objects even when the row has been used before, looks the row's wrapper up twice, and hides winner entries that are already hidden, so a row that once held many winners stays expensive for every later period. This produces garbage and wasted calls at the moment the list should move smoothly. Rebinding a reused row should cost only what its current period needs. What players see, including layout, separators, the empty state and reward tips, must stay the same.

OnGetItemByIndex is the hot path here: the list view asks it for a row whenever one is needed, so during a scroll it probably runs many times in quick succession. On a reused row it calls ContainsKey and then reads the indexer with the same id, which is two hash lookups for one answer. It then passes ShowRewardTips to item.Show as a method group, and that conversion builds a new delegate on every bind, although the target is always the same method on the same window.

The row's own Show adds more. When data.item is null it allocates an empty List<LuckyChargeWinData> only so that Count can be read from it. After binding, it walks from items.Count to _userItems.Count and calls Hide on everything in between, whether or not the entry is visible. Because the entry pool only grows, one period with many winners makes the row pay for all the extra entries on each later bind. It also searches for the RectTransform component each time, when the transform it holds already is that component on a UI row.

The callback is fixed for the life of a row, so I hand it over when the wrapper is constructed and keep it there. I considered a delegate field on the window, filled in during startup, but that spreads the idea over more places and adds an ordering requirement before the first row is requested. With the constructor, one delegate is made per pooled row and none on a rebind. The wrappers live in the window's own _itemList, so a stored callback always points back to the window that owns the row. The lookup becomes a single TryGetValue, with creation in the miss branch as before.

For the surplus entries I keep _shownCount, the number of entries the last bind left visible. It starts at zero, matching an empty pool, and every entry at or past it is hidden. Take a row bound to three winners, then one, then one again. Today the second bind hides entries 1 and 2, and the third hides them again. With the count, the second bind hides 1 and 2 and stores 1, and the third runs its loop from 1 to 1 and does nothing. Going back up to three reuses the pooled entries, and each entry's Show probably turns it visible again as it does now.

A null winner list behaves the same from the outside. If the row showed three winners before, the present lines allocate a list, skip the bind loop, hide three entries and turn on _emptyNode. The new lines take count as 0, skip the same loop, hide the same three and turn on the same node, without the list. Binding null once more then hides nothing. Inside the bind loop items is never null, because the loop only runs when count is above zero, so the separator check can go on reading items.Count.

When a row does need a new winner entry, it is instantiated first and reparented afterwards. Giving Instantiate the parent with worldPositionStays false places it directly under the row with the same local transform, and saves one hierarchy change. This matters only while the pool grows, but that growth also happens in the middle of a scroll.

I leave the forced layout rebuild in place on every bind, even though it is probably the largest single cost. Skipping it when the winner count is unchanged is tempting, but an entry's size may also depend on its text or on which reward form it shows, and a stale row height would show up as overlapping rows. One weakness of the new count is that it is only stored after all winners are bound, so an exception halfway through could leave it too low. I accept that, since such a row is already half bound today.

A test should bind one row through three, one, null and two winners, and check after each step which entries are active, whether the empty node shows, and that the separator is missing only under the last winner. It should also click a reward icon on a recycled row and confirm that the tip shows that row's current rewards. The rest of the program only opens this window through UILuckyLotteryRecord.Instance.Open(), so callers have nothing to adapt.

@@ -163,18 +163,15 @@
             
             var data = datas[index];
             LoopListViewItem2 lobbyNoticeItemListViewItem = listView.NewListViewItem("RecordItem");
-            LuckyLotteryRecordItem item = null;
+            LuckyLotteryRecordItem item;
             int id = lobbyNoticeItemListViewItem.GetInstanceID();
-            if (_itemList.ContainsKey(id))
-            {
-                item = _itemList[id];
-            }
-            else
-            {
-                item = new LuckyLotteryRecordItem(lobbyNoticeItemListViewItem.transform);
+            if (!_itemList.TryGetValue(id, out item))
+            {
+                // The callback is bound once per pooled row, so rebinding creates no delegate.
+                item = new LuckyLotteryRecordItem(lobbyNoticeItemListViewItem.transform, ShowRewardTips);
                 _itemList.Add(id,item);
             }
-            item.Show(data, ShowRewardTips);
+            item.Show(data);
             return lobbyNoticeItemListViewItem;
         }
         
@@ -190,10 +187,14 @@
             private GameObject _emptyNode;          //空记录节点
             private Transform _userItemPrefab;     //用户奖励记录预制体
             private List<LuckyLotteryWinItem> _userItems = new List<LuckyLotteryWinItem>();
-            
-            public LuckyLotteryRecordItem(Transform tr)
+            // Number of entries the last Show left visible. Entries from this index on are hidden.
+            private int _shownCount;
+            private readonly Action<Vector2, List<GoodsRewardItem>> _onClickRewardCallback;
+            
+            public LuckyLotteryRecordItem(Transform tr, Action<Vector2, List<GoodsRewardItem>> onClickRewardCallback)
             {
                 transform = tr;
+                _onClickRewardCallback = onClickRewardCallback;
                 _periodsLb = transform.Find("periods").GetComponent<Text>();
                 _emptyNode = transform.Find("empty").gameObject;
                 _userItemPrefab = transform.Find("Item");
@@ -202,13 +203,14 @@
                 _userItemPrefab.gameObject.SetActive(false);
             }
             
-            public void Show(LuckyChargeRecordData data, Action<Vector2, List<GoodsRewardItem>> onClickRewardCallback)
+            public void Show(LuckyChargeRecordData data)
             {
                 _periodsLb.text = Language.GetText("LuckyCharge.luckyPeriods",data.periods);
-                // A null winner list is treated as empty, which shows the empty node and hides
-                // every pooled entry.
-                var items = data.item != null ? data.item : new List<LuckyChargeWinData>();
-                for (var i = 0; i < items.Count; i++)
+                // A null winner list counts as empty, which shows the empty node and leaves no
+                // pooled entry visible.
+                var items = data.item;
+                var count = items != null ? items.Count : 0;
+                for (var i = 0; i < count; i++)
                 {
                     LuckyLotteryWinItem item;
                     if (i < _userItems.Count)
@@ -217,8 +219,7 @@
                     }
                     else
                     {
-                        var tr = UnityEngine.Object.Instantiate(_userItemPrefab);
-                        tr.SetParent(transform, false);
+                        var tr = UnityEngine.Object.Instantiate(_userItemPrefab, transform, false);
                         item = new LuckyLotteryWinItem(tr);
                         _userItems.Add(item);
                     }
@@ -230,19 +231,21 @@
                     {
                         isShowLine = true;
                     }
-                    item.Show(items[i], onClickRewardCallback,isShowLine);
-                }
-                for (var i = items.Count; i < _userItems.Count; i++)
+                    item.Show(items[i], _onClickRewardCallback,isShowLine);
+                }
+                // Only entries still visible from the previous period need hiding.
+                for (var i = count; i < _shownCount; i++)
                 {
                     var item = _userItems[i];
                     item.Hide();
                 }
-
-                _emptyNode.SetActive(items.Count == 0);
+                _shownCount = count;
+
+                _emptyNode.SetActive(count == 0);
 
                 // Rebuilds this row's layout at once, so its size matches the current number of
                 // winners in the same frame instead of waiting for Unity's deferred layout pass.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
+                LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
             }
         }
 
